A per-record result from a role-config modify-iter call carries an error code and an error message, but it never says plainly whether that record failed. Callers must combine a flag with an untyped code, convert it themselves and remember that zero means success. Let a result report its outcome, give its code as a number when it is one, and offer one line of text, code then message, for a failed record. A code that is set but unreadable counts as failure, and so does a message with no code. The XML and the existing members must stay as they are.

This type holds what came back for one record of a modify-iter call, and the first thing any caller wants from it is whether that record went through. The present lines hold the ingredients but not the answer. The ErrorCode setter passes its value to OntapiUtils.UpdateOntapiValueField as OntapiType.Int64, which fills ErrorCodeField and ErrorCodeSpecified, and the ErrorMessage setter does the same with OntapiType.String for ErrorMessageField alone. Nothing turns those into a verdict.

ErrorCodeSpecified looks like the verdict and is not. It follows the last value set, so that XmlSerializer knows whether to write error-code. It says that a code is present, not that the code means trouble. A result carrying an explicit zero most likely has the flag true, and a caller who tests only the flag calls a success a failure. Testing the code itself is awkward too, because it is exposed as an untyped value. A C# caller cannot compare it with an integer directly, and a cast to int fails at run time if the helper stores a boxed long, which it probably does for OntapiType.Int64.

I want three read-only members on the result itself. ErrorCodeNumber gives the code as a nullable Int64, Failed gives the verdict, and FailureText gives one line for display. Each is worked out on read from the fields the setters already fill, so there is no second copy of the state to keep in step when a code or message is assigned again. Changing ErrorCode itself to a numeric type would be tidier on paper, but it would break whoever assigns or reads it as an object today, so it stays as it is.

The conversion must not depend on the exact type the helper leaves in ErrorCodeField. I turn the value into text with the invariant culture and parse that as an integer, which accepts a boxed long, a boxed int or a numeric string alike. Convert.ToString gives an empty string for a null object, so an unset field simply fails to parse and the number is null. The invariant culture also keeps a negative code from being read differently on a machine with other regional settings.

The rule for Failed needs care in two cases. If a code is specified, the code decides: zero is success and anything else is failure. A specified code that does not parse gives null, and comparing a null Int64? with zero using != yields true, so it counts as a failure. That is the outcome I want, since hiding an odd code would be worse than showing it, but it is subtle enough to deserve a comment. If no code is specified, a non-empty message is the only evidence of an error, so it makes the record failed. A message beside a zero code does not.

Take a code of 13001 with the message "duplicate entry". Under the present lines the caller gets an object, a flag that is presumably true and a separate message, and has to assemble the rest. Under the new lines ErrorCodeNumber is 13001, Failed is true and FailureText is "13001: duplicate entry". Now take a code of 0 with no message. The flag is presumably true again, which today looks just like the first case, while Failed is false, ErrorCodeNumber is 0 and FailureText is null.

FailureText copes with partial results. With a code but no message it returns the code alone, without a dangling colon, and with a message but no code it returns the message alone. It uses the text of the code rather than ErrorCodeNumber, so a code that could not be parsed still reaches the person reading it. Returning null for a record that did not fail keeps it from being mistaken for an error with an empty description.

The XML must not move. All three members carry XmlIgnore, as NcController and ErrorCodeSpecified already do, and none has a setter. I also keep clear of a name such as ErrorMessageSpecified, because XmlSerializer gives that suffix a meaning and would start deciding from it whether error-message is written. The comment in the ErrorCode setter explains the flag only in terms of serialization, so it should say that the derived members depend on it as well, and the header should say they stay out of the XML. Code that lists every public property will show three more; that is probably harmless.

Tests should pin down a non-zero code with and without a message, an explicit zero with and without a message, a message alone, and a fresh object where nothing is set. Reassigning the code from 13001 to 0 should turn Failed from true to false. A serialization check should confirm that none of the new names appears in the output. What UpdateOntapiValueField does with a non-numeric string still has to be checked; if it rejects one, the unreadable-code branch is only a safeguard.

@@ -2,7 +2,9 @@
  * Holds one per-record result of a role-config modify-iter call, mapped to and from XML by
  * XmlSerializer: an error code, an error message and the security key naming the record it applies
  * to. The key is a SecurityRoleConfigKey, which wraps a SecurityLoginRoleConfigInfo, so the XML
- * nests security-key and then security-login-role-config-info.
+ * nests security-key and then security-login-role-config-info. ErrorCodeNumber, Failed and
+ * FailureText are worked out from the error code and message on each read and are never part of
+ * the XML.
  */
 namespace DataONTAP.C.Types.Security
 {
@@ -11,6 +13,7 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
     using global::System;
+    using global::System.Globalization;
     using GaldaLor.Ontapi.Filer.C;
     using System = global::System;
 
@@ -30,7 +33,7 @@
             {
                 // Both out parameters are always assigned here, so ErrorCodeSpecified follows the
                 // last value set and is not set by hand; XmlSerializer writes error-code only
-                // while that flag is true.
+                // while that flag is true, and the derived members below rely on it as well.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
                     out this.ErrorCodeField,
                     out this.ErrorCodeSpecified);
@@ -39,6 +42,25 @@
 
         [XmlIgnore]
         public System.Boolean ErrorCodeSpecified;
+
+        /// <summary>
+        /// <para>The error code as a number; null when it is unset or is not an integer</para>
+        /// </summary>
+        [XmlIgnore]
+        public System.Int64? ErrorCodeNumber
+        {
+            get
+            {
+                System.Int64 number;
+                System.String text = System.Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture);
+                if (this.ErrorCodeSpecified
+                    && System.Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// <para>security-login-role-config-modify-iter-info: Error description, string</para>
@@ -54,6 +76,23 @@
                     out this.ErrorMessageField);
             }
         }
+
+        /// <summary>
+        /// <para>True when the record failed: by its code if one is set, otherwise by having a message</para>
+        /// </summary>
+        [XmlIgnore]
+        public System.Boolean Failed
+        {
+            get
+            {
+                // A code that is not an integer gives null, which is not 0 and so counts as a failure.
+                return this.ErrorCodeSpecified
+                    ? this.ErrorCodeNumber != 0
+                    : !System.String.IsNullOrEmpty(
+                        System.Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture));
+            }
+        }
+
         [XmlIgnore]
         public NcController NcController { get; set; }
 
@@ -73,5 +112,27 @@
                 this.SecurityKeyField = value;
             }
         }
+
+        /// <summary>
+        /// <para>Error code and message of a failed record on one line; null when it did not fail</para>
+        /// </summary>
+        [XmlIgnore]
+        public System.String FailureText
+        {
+            get
+            {
+                if (!this.Failed)
+                {
+                    return null;
+                }
+                System.String code = System.Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture);
+                System.String message = System.Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture);
+                if (!this.ErrorCodeSpecified)
+                {
+                    return message;
+                }
+                return System.String.IsNullOrEmpty(message) ? code : code + ": " + message;
+            }
+        }
     }
 }
